A lifeline always turns at its two control points with hard corners, and a diagram author has no way to soften them. In diagrams where other lines are curved, the sharp dotted bends stand out, and nothing on the lifeline changes that. Let the corners of each lifeline be rounded by a chosen amount. Lifelines that do not ask for it must look exactly as they do now. The control points, the text position and the bounding box should keep their present values, and a large amount on a short line must still give a sensible shape.

The shape of the line is decided in one place. GetGeometry opens a path at StartPoint and hands AddPolyLine exactly three points: AbsoluteContolPoint1, AbsoluteContolPoint2 and EndPoint. Straight segments between those points are all that can come out, so both turns are always hard corners. No value is consulted that could make them anything else, which means the need can only be met by giving the lifeline a new setting and letting the geometry read it.

The setting belongs with the other visual properties, so I follow the pattern of RelativeControlPoint2 and its key: an UpdatesVisuals attribute, an AutomatedProperty attribute and a static AutomatedPropertyKey holding the default. I call it CornerRounding, of type double. I avoid the word radius on purpose, because the value is the distance from the corner at which the bend begins, measured along each segment, and not the radius of a circle. The default has to be written as 0.0, since the getter casts the stored object to double and a boxed integer would fail that cast.

For the curve itself I could look for an arc or curve call on DrawingPathGeometry, but the only drawing call this code relies on is AddPolyLine. I would rather keep to that and feed it more points. Each corner becomes a quadratic curve that starts on the incoming segment, is pulled towards the control point and ends on the outgoing segment. Eight steps per corner should look smooth at the sizes these bends have, and the arithmetic only needs vector operations that the control point and middle point calculations probably use already.

The other route would be to move the control points themselves inward, or to store extra points. That would be wrong, because the control points are what a user places and what MiddlePoint is averaged from. Rounding is purely a matter of drawing, so it should be computed when the geometry is built and leave the stored positions alone.

The amount needs a limit. The segment between the two control points is shared by both corners, so if each bend could use all of it the curves would overlap and the line would double back. I cap the bend at half of the shorter segment that meets at the corner. For the two outer segments half is stricter than necessary, since only one corner uses each of them, but one rule for every segment is easier to explain and keeps a corner symmetric.

That cap has a second benefit. MiddlePoint is the average of the two control points, so it is the centre of the middle segment. With each bend stopping at or before that centre, the point still lies on the drawn line however large the setting is. If the text is placed there, as it probably is, it does not drift off the line. I record this beside CalculateMiddlePoint, because it is a reason not to relax the cap later.

Take ends at (0,0) and (90,0) with control points at (30,20) and (60,20). Today the path starts at (0,0) and AddPolyLine receives (30,20), (60,20) and (90,0). With CornerRounding at 0 the cap calculation gives 0, each corner contributes only its own control point, and the very same three points are passed in the same order. That is the guarantee for every lifeline that does not use the setting.

With CornerRounding at 10, the first corner has an incoming segment about 36.06 long and an outgoing one of 30, so the cap is 15 and the full 10 is used. The bend begins near (21.68,14.45), passes near (30.42,18.61) halfway through and ends at (40,20). The second corner mirrors it. Each corner now gives nine points, so AddPolyLine receives nineteen, the last of them still EndPoint. With CornerRounding at 50, the distance falls to 15 and the first bend ends at (45,20), exactly where the second begins and exactly where MiddlePoint lies.

Very short segments need care, because the bend direction comes from normalising them. When two neighbouring points coincide the shorter length is 0, the distance is below 1e-9, and the corner is added as it stands before anything is normalised. Lifelines with all their points on one spot therefore take the same path as today. A negative setting also ends up below that threshold, so it simply means a sharp corner and needs no separate check or exception.

The bounding box can stay as it is. A quadratic curve lies inside the triangle formed by its start, its control point and its end. The start and end of each bend sit on segments of the sharp line, so the curve is inside the box around the four points that GetBoundingBox passes to CalculateBounds. The box is then slightly larger than a rounded line requires, which is harmless, and keeping it independent of the setting means it does not change while someone adjusts the rounding. Its comment speaks of the drawn polyline, so I extend it to cover the bends.

OnPropertyChanged compares property names as strings and recomputes MiddlePoint for four of them. The new property must not join that list, because it moves neither the ends nor the control points. A later reader might well take its absence for an oversight, so a short remark there is worthwhile. Redrawing when the value changes should come from UpdatesVisuals, as it presumably does for the control points.

Two things outside this code still have to be checked. Automated properties are probably written out with the diagram, so I want to confirm that a diagram saved without this value loads with the default of 0.0; that is how the key's default ought to work. I also want to look at a rounded line on screen, since the dotted pattern has to run evenly across the short pieces of a bend and that depends on how the drawing context treats a polyline.

A test should pin down the unchanged case first: with the default, the points handed to the path are the two control points and EndPoint. Next come the values for 10 and 50 in the example above, including that the bends meet at (45,20) and never cross. After that I would cover coincident ends and a negative amount, both of which must give sharp corners without failing, and finally check that setting the amount leaves MiddlePoint, both control points and the bounding box equal to what they were.

@@ -4,8 +4,11 @@
  * along it and Y a distance along its unit perpendicular, so the points follow when the ends move.
  * The absolute properties convert between the two forms. OnPropertyChanged keeps MiddlePoint at
  * the midpoint of the two control points whenever either one or either end changes.
+ * The corners at the control points are sharp by default. When CornerRounding is positive each one
+ * is drawn as a short curve instead; the control points themselves do not move.
  */
 using System;
+using System.Collections.Generic;
 using Belrelio.ComponentModel.Extensibility;
 using Belrelio.Drawing;
 using Belrelio.Resources;
@@ -37,6 +40,21 @@
             set { SetValue(RelativeControlPoint2PropertyKey, value); }
         }
         public static readonly AutomatedPropertyKey RelativeControlPoint2PropertyKey = new AutomatedPropertyKey(new Vector2D (2.0/3, 20));
+
+        /// <summary>
+        /// The distance from each control point, measured along the line, at which its corner starts
+        /// to bend. Zero or less draws sharp corners. The distance is limited to half of the shorter
+        /// segment that meets at the corner.
+        /// </summary>
+        [UpdatesVisuals]
+        [AutomatedProperty (IsNotNull = true)]
+        public double CornerRounding
+        {
+            get { return (double)GetValue(CornerRoundingPropertyKey); }
+            set { SetValue(CornerRoundingPropertyKey, value); }
+        }
+        // The default has to be a double, because the getter unboxes it as one.
+        public static readonly AutomatedPropertyKey CornerRoundingPropertyKey = new AutomatedPropertyKey(0.0);
 
         private Vector2D OxVector
         {
@@ -83,21 +101,61 @@
         public override Rectangle2D GetBoundingBox()
         {
             // Covers the ends and both control points, so the whole drawn polyline is inside.
+            // Rounded corners are inside too, since each curve stays within the triangle formed by
+            // its two ends and the control point.
             return GeometryUtilities.CalculateBounds(new[] { StartPoint, AbsoluteContolPoint1, AbsoluteContolPoint2, EndPoint });
         }
 
         public void CalculateMiddlePoint()
         {
             // MiddlePoint is the average of the two control points; for example, (30,20) and
-            // (60,20) give (45,20).
+            // (60,20) give (45,20). It stays on the drawn line for any CornerRounding, because no
+            // curve reaches past the middle of a segment.
             MiddlePoint = (AbsoluteContolPoint1 + AbsoluteContolPoint2)/2;
         }
 
         private DrawingPathGeometry GetGeometry()
         {
             var res = new DrawingPathGeometry(StartPoint, false, false);
-            res.AddPolyLine (new[]{AbsoluteContolPoint1, AbsoluteContolPoint2, EndPoint});
+            res.AddPolyLine (GetLinePoints());
             return res;
+        }
+
+        // The number of straight pieces that make up one rounded corner.
+        private const int CornerSteps = 8;
+
+        private Vector2D[] GetLinePoints()
+        {
+            // StartPoint is left out, since the geometry already begins there.
+            var first = AbsoluteContolPoint1;
+            var second = AbsoluteContolPoint2;
+            var points = new List<Vector2D>();
+            AddCorner(points, StartPoint, first, second);
+            AddCorner(points, first, second, EndPoint);
+            points.Add(EndPoint);
+            return points.ToArray();
+        }
+
+        private void AddCorner(List<Vector2D> points, Vector2D previous, Vector2D corner, Vector2D next)
+        {
+            var before = previous - corner;
+            var after = next - corner;
+            // The segment between the control points is shared by both corners, so each curve may
+            // use at most half of it.
+            var distance = Math.Min(CornerRounding, Math.Min(before.Length, after.Length)/2);
+            if (distance < 1e-9)
+            {
+                points.Add(corner);
+                return;
+            }
+            var entry = corner + before.GetNormalized() * distance;
+            var exit = corner + after.GetNormalized() * distance;
+            for (var i = 0; i <= CornerSteps; i++)
+            {
+                // This is a quadratic curve from entry to exit that is pulled towards the corner.
+                var t = (double)i/CornerSteps;
+                points.Add(entry * ((1 - t)*(1 - t)) + corner * (2*t*(1 - t)) + exit * (t*t));
+            }
         }
 
         public void ResetControlPoints()
@@ -119,7 +177,8 @@
         {
             // Property names are compared as strings, so renaming any of these four properties
             // means updating this list. The middle point is recomputed before the base handler
-            // runs.
+            // runs. CornerRounding is left out on purpose, since it moves neither the ends nor the
+            // control points.
             if (args.PropertyName == "RelativeControlPoint1" || args.PropertyName == "RelativeControlPoint2" || args.PropertyName == "StartPoint" || args.PropertyName == "EndPoint")
             {
                 CalculateMiddlePoint();
